The tests for running simulations in parallel only ever use a limit of two on the process handler. A limit of one, meaning strictly one run after another, and a limit larger than the number of runs are never tried, so a mistake in how the handler honours other values would go unnoticed. The cancellation test also checks after a fixed one-second pause, which fails if runs start slowly rather than because the limit was broken. Both tests should cover several limits. The check on how many runs started should wait for the allowed runs before judging.

Both tests build a TOXSWAProcessHandler with UserSelectedNumberOfProcesses fixed at 2. The first test runs the three txw files of the processed project, the two real ones plus broken.txw. It checks the summary files, the single warning and six start/stop events. The second makes three runs whose support file is a FIFO nobody writes to, so they block. It sleeps one second, expects exactly two events, cancels, and then expects four events and no summaries. A limit of 2 is the only one either test exercises.

That leaves real gaps. A limit of 1 is the sequential case, and it is the one most likely to expose an off-by-one in how the handler counts free slots. A limit above the number of runs checks that the handler does not wait for slots it will never fill, or miscount when everything starts at once. Neither is covered. In the first test, the summaries, the warning and the event count should not depend on the limit at all, and nothing currently shows that they don't.

The second problem is timing. The second test sleeps a flat 1000 ms and then asserts the count is 2. If starting two processes takes longer than a second on a loaded machine, the test fails with 1 or 0 events, and that failure says nothing about the limit. It would get worse with a larger limit, because more processes have to start within the same second. What the test really wants to know is that the allowed runs do start and that no more than that start. The pause should only give an extra run the chance to wrongly start.

I turn both facts into theories over an int limit. The first gets InlineData 1, 2 and 4, and 4 is above the three runs there are. Every assertion in it stays as it is, including the six events, because each of the three runs starts and stops once whatever the limit. The second gets 1, 2 and 3 and builds limit + 2 slow runs instead of a fixed three. I use limit + 2 rather than limit + 1 so that at least two runs are always held back, which makes "drops the rest" a plural claim for every row. After the wait the expected count is limit. After cancelling it is 2 * limit: a start and a stop for each blocked run that was stopped, and nothing for the two that never started.

For the wait I use SpinWait.SpinUntil on Volatile.Read(ref events) >= limit with a 20000 ms timeout, wrapped in Assert.True. That comes from System.Threading, which the file already imports, and the counter is already a captured local incremented with Interlocked, so reading it through Volatile is safe from the test thread. Once the allowed runs have started, the existing one-second Thread.Sleep stays. Its only job now is to give a run beyond the limit time to start by mistake. The count is then asserted to equal limit exactly. This is stricter than before, not looser. The count is still compared for equality, and the test now waits longer for a wrong extra start to show up. If the allowed runs never start, SpinUntil returns false and the assertion fails. Because that sits inside the try, the finally still cancels and the blocked processes are not left behind.

Another option would be to keep the fixed sleep and just make it longer. That slows every row and still guesses at timing. Yet another would be a separate fact per limit. That copies the pipe setup three times for no gain, since the InlineData rows say the same thing more compactly.

Here are two examples. Today the second test makes three runs, expects 2 events after the pause and 4 after cancelling. With limit 1 it makes three runs, waits until 1 event, sleeps, asserts 1, and after cancelling asserts 2. With limit 3 it makes five runs, waits until 3, asserts 3 after the pause and 6 after cancelling. Every row still expects no warnings and no .sum files in the folder, because the stopped runs write none.

There are some edge cases. All blocked runs open the same FIFO for reading, and any number of readers can block on it, so a higher limit needs no extra pipes. Each theory row calls TestProject.Process and NewFolder itself. Those probably hand out fresh folders per call, the way the two facts already rely on, so the rows should not see each other's summaries or txw files. In the first test with limit 1 the three runs go one after another. The stand-in program returns quickly, so the 60 s guard is still generous.

Some comments need updating. The one after the pause spoke of "two of the three runs", and the one after cancelling spoke of "the two runs" and "the third run"; both now describe the limit and the two held-back runs. I add a short comment in the first test explaining why the rows are 1, 2 and 4. The file's header comment gets a sentence saying both tests repeat over several limits, including one run at a time.

What the tests then pin down is this. With any limit, every txw file gets exactly one start and one stop and the results are the same. No more runs than the limit are ever active at once. Cancelling stops exactly the active runs and starts none of the waiting ones. Each of these is now checked for the sequential case and for larger limits, not just for two.

@@ -4,6 +4,7 @@
  * files, including an unreadable one, and checks the summary files, the single failure warning and
  * the start/stop events. The second keeps runs blocked on a named pipe to check the limit on
  * parallel runs. It also checks that cancelling stops the running ones and never starts the rest.
+ * Both tests are repeated for several limits, including one run at a time.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -45,14 +46,19 @@
             }
         }
 
-        [Fact]
-        public async Task EachTxwIsRunAndAnUnreadableOneIsReported()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public async Task EachTxwIsRunAndAnUnreadableOneIsReported(int limit)
         {
             var output = TestProject.Process("Project1_Manual.tpf");
             var toxswa = Path.Combine(output, "TOXSWA");
             File.WriteAllText(Path.Combine(toxswa, "broken.txw"), "no tables here");
             var warnings = new Warnings();
-            var handler = new TOXSWAProcessHandler(warnings) { UserSelectedNumberOfProcesses = 2 };
+            // The results must not depend on the limit: one run at a time, two at once, or a limit
+            // above the three runs there are.
+            var handler = new TOXSWAProcessHandler(warnings) { UserSelectedNumberOfProcesses = limit };
             var events = 0;
             // Counts start and stop events; Interlocked is used because they can be raised from
             // several runs at once.
@@ -78,8 +84,11 @@
             Assert.False(handler.AnyProcessesRunning);
         }
 
-        [Fact]
-        public async Task NoMoreThanTheChosenNumberRunAtOnceAndCancelStopsThemAndDropsTheRest()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task NoMoreThanTheChosenNumberRunAtOnceAndCancelStopsThemAndDropsTheRest(int limit)
         {
             // Runs whose support file is a named pipe that nobody writes to go on until stopped.
             var output = TestProject.Process("Project1_Manual.tpf");
@@ -91,23 +100,27 @@
             // The line after "table Soil Substances" names the support file, so pointing it at the
             // pipe blocks the run while it reads.
             lines[Array.IndexOf(lines, "table Soil Substances") + 1] = pipe;
-            var runs = Enumerable.Range(1, 3).Select(i =>
+            // Two runs more than the limit, so that some always have to wait.
+            var runs = Enumerable.Range(1, limit + 2).Select(i =>
             {
                 File.WriteAllLines(Path.Combine(folder, $"slow{i}.txw"), lines);
                 // Each run is paired with the path of its ERR file.
                 return (new ToxswaProcess(StandIn, $"slow{i}", folder), Path.Combine(folder, $"slow{i}.ERR"));
             }).ToList();
             var warnings = new Warnings();
-            var handler = new TOXSWAProcessHandler(warnings) { UserSelectedNumberOfProcesses = 2 };
+            var handler = new TOXSWAProcessHandler(warnings) { UserSelectedNumberOfProcesses = limit };
             var events = 0;
             handler.ProcessStartedOrStopped += (_, _) => Interlocked.Increment(ref events);
 
             var task = handler.StartProcesses(runs);
             try
             {
+                // Waits until as many runs as the limit allows have started, then gives a run
+                // beyond the limit a second in which it could wrongly start.
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref events) >= limit, 20000));
                 Thread.Sleep(1000);
-                // After a second only two of the three runs have started.
-                Assert.Equal(2, events);
+                // Only as many runs as the limit allows have started; the other two wait.
+                Assert.Equal(limit, Volatile.Read(ref events));
                 Assert.True(handler.AnyProcessesRunning);
             }
             finally
@@ -117,9 +130,9 @@
             }
 
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(20000)));
-            // Four events, a start and a stop for each of the two runs; the third run never
-            // started.
-            Assert.Equal(4, events);
+            // A start and a stop for each run that was running when cancelled; the two runs
+            // beyond the limit never started.
+            Assert.Equal(2 * limit, events);
             Assert.False(handler.AnyProcessesRunning);
             Assert.Empty(warnings.Messages);
             // The stopped runs write no summary files.
